The shortcut sheet always shows its full list, so a reader who wants one key has to scan two columns of small text. Let readers narrow the sheet by typing part of an action, a group name or a key, with Ctrl+F reaching the search field and a count of how many entries match. The sheet should open looking complete, and the window should not shrink as results narrow. Shift+/ must still close a freshly opened sheet, but type normally inside the field. Esc should clear a search first and close the sheet once nothing is typed.

ShowSheet today is a single pass. It makes a page grid with a left and a right panel, groups everything that All() returns, fills the panels once and shows the window. After that the content never changes. The only keys its preview handler treats specially are Esc and Shift+/, and both close the window. A reader who half remembers an action, or who wonders what a given combination does, can only read down both columns.

The obstacle is structural. The loop that builds headers and rows sits between the page set-up and the window set-up, and it reads All() directly. Nothing can ask for the same layout with fewer entries. I therefore want the filling of the columns to be an operation of its own that takes the entries to show, while ShowSheet keeps the window, the keys and the text field.

The alternative is to build every row once and toggle its visibility. That looks cheaper, but it brings bookkeeping: a header must vanish when all its rows are hidden, and the rule that the first header in each column has no top margin is decided while the rows are being built. If the first group were hidden, the next header would keep its gap of 16 and the columns would no longer start level. Rebuilding applies the existing rule to whatever survives, and a fixed list of shortcuts is small enough to rebuild on each keystroke.

Rebuilding does require FillColumns to empty both panels first. Otherwise rows would pile up with each letter typed, and the header rule would also see a column that already has children. With both panels cleared at the top, the first header after each rebuild is treated just like the first header of a freshly opened sheet.

The column split keeps its formula, (groups.Count + 1) / 2, but now counts only the groups that still have rows. With four groups it gives 2, so two go left and two go right, as now. If a search leaves three, the result is again 2, so two go left and one goes right. If it leaves one, (1 + 1) / 2 is 1 and that group lands on the left. A group may move across while someone types, which I accept because results then always begin at the top left. The comment beside the formula and the one on All() need to say this.

For matching, I split the typed text on ordinary and full-width spaces and require every piece to occur somewhere in the entry: in the action, the group or the key text. The comparison ignores case and is ordinal, which suits key names and leaves Chinese text alone. The full-width space matters because the sheet carries Chinese labels, and a Chinese input method can easily produce one.

Take an entry whose Keys is "Ctrl+Shift+E". Typing "ctrl e" yields the pieces "ctrl" and "e", both are found, and the row stays. Typing "ctrl+p" is one piece that this key text does not contain, so the row goes unless its action or group happens to contain it. Today neither input has any effect, because there is nowhere to type it.

Substring matching has a cost: "ctrl+s" also matches "Ctrl+Shift+E", since that text begins with the same characters. Exact matching of whole keys would avoid this, but it would make the list go blank while someone is halfway through typing "ctrl+sh". For a narrowing search I prefer a few extra rows to rows that flicker in and out.

Keyboard handling needs the most care. The main window opens the sheet with the same IsQuestionKey test, so pressing Shift+/ twice should keep working as open and close. If the text field took focus on opening, the second press would belong to it, and an input method might turn it into a full-width question mark before the handler recognised the key. I leave the field unfocused on opening and let Ctrl+F move there and select its text. The label beside the field names that combination so that readers can find it.

Once the field has keyboard focus, Shift+/ should type a question mark, because that is itself a key a reader may look up. The close condition therefore becomes IsQuestionKey together with the field not being focused. IsQuestionKey itself stays untouched, since the main window relies on it too.

Esc gets two stages. With "zoom" in the field, the present handler would close the window at once; the new one empties the field, which brings the full list back, and a second Esc closes. With an empty field, the first Esc closes exactly as it does now. I test the text length and not the number of pieces, so a field holding only spaces is also cleared first.

The window sizes its height to its content, so a search with two results would collapse it and every further letter would resize it. Once the window has loaded, I fix the page's minimum height at the height it has just been given. Narrowed results then leave blank space below while the frame stays put. It is only a minimum, so a layout that ever needs more room can still grow.

A search with no hits leaves both columns empty, which might look broken without a word. The count beside the field covers that: it reads "0 / " followed by the total, and it stays blank while nothing is typed, so the opening view is not cluttered. Numbers also spare me a new sentence to translate, and the field's label uses a plain word for search. I still have to check that the localization table has that word. If a sheet is already open when it is requested again, it is only activated, so a search in progress survives.

A test should pin down that empty or blank text keeps every entry in order, that several pieces must all match while letter case does not matter, and that a group name keeps all of that group's rows. On the window itself I would check that typing and clearing repeatedly leaves no duplicate rows, that Esc clears and then closes, and that Shift+/ closes a sheet whose field is unfocused yet types into a focused one. The colours come from the same resource keys the key caps use, so a theme change with the sheet open is worth a look as well.

@@ -1,8 +1,9 @@
 /*
  * Describes the app's keyboard shortcuts as a fixed list of group, action and key-text entries,
  * and renders them as a two-column cheat-sheet window. All() builds the entries with localized
- * labels. ShowSheet groups them in list order and lays out each row as action text plus the key
- * caps that KeyCaps draws. KeyCaps splits a key string first into alternatives on " / ", then
+ * labels. ShowSheet opens the window with a filter box on top; FillColumns groups the entries that
+ * pass the filter in list order and lays out each row as action text plus the key caps that
+ * KeyCaps draws. KeyCaps splits a key string first into alternatives on " / ", then
  * through SplitCombo into single keys with a marker string between them, so each key gets its own
  * bordered cap. IsQuestionKey is the Shift+/ test the sheet itself uses to close.
  */
@@ -25,8 +26,8 @@
         /// Builds a new list on every call, so Loc.T is consulted again each time. The Keys text is
         /// in the format KeyCaps expects: alternatives separated by " / " with spaces, and keys
         /// within one combination joined by '+'. Key texts that contain words also go through
-        /// Loc.T; the others are literal. The order of groups in this list sets both their order
-        /// and their column in ShowSheet.
+        /// Loc.T; the others are literal. The order of groups in this list sets their order in
+        /// the sheet, and also their column as long as no filter hides a group.
         /// </summary>
         public static IReadOnlyList<Entry> All() =>
         [
@@ -129,8 +130,8 @@
         }
 
         /// <summary>
-        /// Builds the dimmed separators, '/' between alternatives and '+' between keys, in the
-        /// secondary text colour.
+        /// Builds dimmed text in the secondary text colour: the separators, '/' between
+        /// alternatives and '+' between keys, and the label and count beside the filter box.
         /// </summary>
         private static TextBlock Muted(string text, double fontSize, Thickness margin)
         {
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Opens non-modal and owned by the given window, so the sheet stays above its owner while
-        /// the reader keeps working.
+        /// the reader keeps working. Ctrl+F moves to the filter box; Esc clears a filter first and
+        /// closes the sheet when there is none.
         /// </summary>
         public static void ShowSheet(Window owner)
         {
@@ -154,21 +156,85 @@
             if (existing is not null) { existing.Activate(); return; }
             // 两栏等宽：按顺序前一半的组放左栏，后一半放右栏
             var page = new Grid { Margin = new Thickness(24, 18, 24, 22) };
+            page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             page.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             page.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
             page.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             var left = new StackPanel();
             var right = new StackPanel();
             Grid.SetColumn(right, 2);
+            Grid.SetRow(left, 1);
+            Grid.SetRow(right, 1);
             page.Children.Add(left);
             page.Children.Add(right);
-            // GroupBy keeps groups in order of first appearance in All(), so the list order
-            // decides which group lands in which column.
-            var groups = All().GroupBy(e => e.Group).ToList();
+            var bar = new DockPanel { Margin = new Thickness(0, 0, 0, 14) };
+            Grid.SetColumnSpan(bar, 3);
+            page.Children.Add(bar);
+            var count = Muted("", DesignTokens.FontSizeCaption, new Thickness(10, 0, 0, 0));
+            DockPanel.SetDock(count, Dock.Right);
+            var filter = new TextBox { FontSize = DesignTokens.FontSizeCaption, Padding = new Thickness(6, 3, 6, 3) };
+            filter.SetResourceReference(Control.BackgroundProperty, "ButtonBackground");
+            filter.SetResourceReference(Control.ForegroundProperty, "TextColor");
+            filter.SetResourceReference(Control.BorderBrushProperty, "BorderColor");
+            // The box goes in last, because DockPanel gives its last child the remaining width.
+            bar.Children.Add(Muted(Loc.T("搜索") + " Ctrl+F", DesignTokens.FontSizeCaption, new Thickness(0, 0, 10, 0)));
+            bar.Children.Add(count);
+            bar.Children.Add(filter);
+            var entries = All();
+            void Refresh()
+            {
+                // '\u3000' is the full-width space that Chinese input methods can type.
+                var terms = filter.Text.Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+                var shown = entries.Where(entry => Matches(entry, terms)).ToList();
+                FillColumns(left, right, shown);
+                count.Text = terms.Length == 0 ? "" : $"{shown.Count} / {entries.Count}";
+            }
+            filter.TextChanged += (_, _) => Refresh();
+            Refresh();
+            // Width is fixed and only height follows the content, so the two star columns split
+            // the 720 width, less margins and the 28 gap, evenly.
+            var win = new Window
+            {
+                Title = Loc.T("快捷键"), Tag = "shortcuts", Owner = owner, Width = 720,
+                SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false, WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Content = page
+            };
+            win.SetResourceReference(Control.BackgroundProperty, "BackgroundColor");
+            WindowChromeHelper.Attach(win, null, true);
+            // Holds the height of the full list, so the window does not shrink while filtering.
+            win.Loaded += (_, _) => page.MinHeight = page.ActualHeight;
+            // A preview handler, so these keys are taken before child elements see them. The box
+            // has no focus at first, so Shift+/ closes a fresh sheet; inside the box it types '?'.
+            win.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    filter.Focus();
+                    filter.SelectAll();
+                }
+                else if (e.Key == Key.Escape && filter.Text.Length > 0) { e.Handled = true; filter.Clear(); }
+                else if (e.Key == Key.Escape || (IsQuestionKey(e) && !filter.IsKeyboardFocused)) { e.Handled = true; win.Close(); }
+            };
+            win.Show();
+        }
+
+        /// <summary>
+        /// Replaces the content of both columns with the given entries, grouped under headers.
+        /// </summary>
+        private static void FillColumns(StackPanel left, StackPanel right, IEnumerable<Entry> entries)
+        {
+            left.Children.Clear();
+            right.Children.Clear();
+            // GroupBy keeps groups in order of first appearance, so the order of All() decides
+            // which of the remaining groups lands in which column.
+            var groups = entries.GroupBy(e => e.Group).ToList();
             for (var gi = 0; gi < groups.Count; gi++)
             {
                 // Rounds up, so the left column gets the extra group when the count is odd: 4
-                // groups give (4+1)/2 = 2 left and 2 right, while 5 would give 3 left.
+                // groups give (4+1)/2 = 2 left and 2 right, and a single one goes left.
                 var column = gi < (groups.Count + 1) / 2 ? left : right;
                 // The first header in each column gets no top margin so both columns start level;
                 // later headers are spaced 16 below the previous group.
@@ -201,25 +267,15 @@
                     column.Children.Add(row);
                 }
             }
-            // Width is fixed and only height follows the content, so the two star columns split
-            // the 720 width, less margins and the 28 gap, evenly.
-            var win = new Window
-            {
-                Title = Loc.T("快捷键"), Tag = "shortcuts", Owner = owner, Width = 720,
-                SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize,
-                ShowInTaskbar = false, WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Content = page
-            };
-            win.SetResourceReference(Control.BackgroundProperty, "BackgroundColor");
-            WindowChromeHelper.Attach(win, null, true);
-            // A preview handler, so Esc and Shift+/ close the sheet before child elements see
-            // them; marking the event handled stops the key from going further.
-            win.PreviewKeyDown += (_, e) =>
-            {
-                if (e.Key == Key.Escape || IsQuestionKey(e)) { e.Handled = true; win.Close(); }
-            };
-            win.Show();
-        }
+        }
+
+        /// <summary>
+        /// Every term must occur in the action, the group or the key text; no terms match all.
+        /// </summary>
+        private static bool Matches(Entry entry, string[] terms) =>
+            terms.All(term => entry.Action.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || entry.Group.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || entry.Keys.Contains(term, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Shift must be the only modifier, so Ctrl+Shift+/ does not count.
